Exporting an image from the viewer always offers a single JPG file type in the save dialog, although the image bytes are written out untouched whatever format they are in. A PNG or TIFF receipt therefore ends up in a file labelled JPG, which misleads people and some programs. The save dialog should offer the file type the image really has, for JPEG, PNG, GIF, BMP and TIFF, and the suggested name should end in a fitting extension, replacing one that belongs to another of these types. Images of any other kind should export as they do today.

The export hands the save dialog a suggested name and then writes ImageData to the chosen stream byte for byte. The comment there says so plainly: the raw bytes go out unchanged, whatever their format. The dialog's filter, however, is the fixed text " (*.JPG)|*.JPG" after RS.IMAGE_FILES. So the content may be any format, while the label is always JPG. That mismatch is the whole problem, and it sits in this class alone.

There are two ways to make label and content agree. One is to re-encode everything to JPEG, so that the fixed filter becomes true. I don't want that: it loses quality on every export of a PNG or TIFF scan, could drop extra pages or transparency, and breaks the present promise that the bytes are written as they are. The other is to leave the bytes alone and correct the label. That is smaller and loses nothing, so I take it.

The label has to come from the bytes, because nothing else is reliable. The name is free text supplied by the caller, and it may be missing, in which case it reads "(Unnamed)". It may also carry an extension that was never right. The common image formats each begin with a fixed signature, so a short table of leading bytes against extensions is enough. JPEG, PNG, GIF and BMP need one entry each, and TIFF needs two because it can be written in either byte order.

I considered asking the imaging classes of the platform to decode the bytes and report the codec. That would do far more work than reading at most eight bytes, and it brings decoding exceptions into a handler that currently has no need to think about them. A prefix comparison cannot fail on damaged data; it either matches or it doesn't. BMP is the weakest case with only two signature bytes, but for data that already reaches an image viewer I accept that.

When to look matters as well. The viewer rotates images, and rotation probably produces freshly encoded bytes, possibly in a different format from the ones the dialog was opened with. I haven't checked what the rotation helper emits, and I would rather not depend on it. Inspecting ImageData inside OnExport, immediately before the save dialog opens, gives the right answer either way, whereas a type remembered from opening time could be stale.

The suggested name needs care, since a correct filter is not enough. If the image is called "receipt.jpg" and the bytes are PNG, a dialog offering *.PNG with "receipt.jpg" in the name box would probably still save under the .jpg name, because the dialog only completes names that have no extension. So the name has to follow the type. An extension that already fits stays, including the longer spellings JPEG and TIFF. An extension belonging to another type in the table is swapped. Anything else is treated as part of the name, and the right extension is appended.

That last rule is deliberate. Names for payment images may well contain dates, and "Receipt 12.05.2013" has something that looks like an extension to the path functions. Replacing it would destroy part of the name, so I only replace endings the table knows. The comparison ignores case, because names may come with either "jpg" or "JPG".

Take PNG bytes starting 0x89 0x50 0x4E 0x47 and the name "receipt.jpg". Under the present lines the suggested name is whatever SysFile.MakeFileNameLegal makes of it, presumably "receipt.jpg" itself, and the filter ends in " (*.JPG)|*.JPG". Under the new lines the signature matches PNG, the name becomes "receipt.PNG", and the filter ends in " (*.PNG)|*.PNG". The bytes written are the same in both cases.

Now take JPEG bytes starting 0xFF 0xD8 0xFF and the name "receipt". The filter text comes out exactly as it is now. The suggested name changes from "receipt" to "receipt.JPG", which is visible in the dialog but should lead to the same file as before. With bytes that match nothing, or an array shorter than every signature, no type is found: the name is passed on untouched and the extension falls back to JPG, so that path behaves as it does today. The length check before the comparison is what keeps a very short or empty array safe.

I apply the extension after SysFile.MakeFileNameLegal and not before. The path functions may reject illegal characters on this platform, so they should only see a cleaned name, and adding the extension last means the cleaning step cannot alter or cut it. The added extensions are plain letters, so the result stays legal. This relies on the helper returning a non-null string for a non-null name, which is very likely.

Callers are unaffected. ReceiptFormDialog calls the static ShowDialog with an image, a name and the two callbacks, and none of that needs to change. The new parameter goes on ShowSaveFileDialog, which is private. The comment on ImageName says the name becomes the suggested export file name, and the file's opening comment describes the export, so both should mention the extension. I leave cancelling and stream handling alone, since the problem doesn't touch them.

Tests should pin down the pairing of bytes and labels: each of the six signatures gives its own extension, and a truncated PNG signature gives the JPG fallback with the name untouched. For names, the cases worth fixing are a matching extension in another case, "scan.jpeg" with JPEG bytes staying as it is, "scan.tif" with JPEG bytes becoming "scan.JPG", and a dated name keeping its last part. As these helpers are private and end in a modal dialog, checking by hand with one file per format is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Modal viewer for one image held as bytes. It binds its own commands and properties as
  * DataContext, rotates the image by 90 degrees either way, exports the bytes to a file the user
- * picks, and can ask the caller to remove the image. Callers use only the static ShowDialog, which
+ * picks, offering the file type the bytes really have, and can ask the caller to remove the image.
+ * Callers use only the static ShowDialog, which
  * stores the optional callbacks that report rotations and removal back to the owner of the image.
  */
 using System;
@@ -34,7 +35,7 @@
     public string ImageName
     {
       // Bindings never see null here; a missing name reads as "(Unnamed)", which also becomes the
-      // suggested export file name.
+      // suggested export file name, with a fitting extension when the image's file type is known.
       get { return _imageName ?? "(Unnamed)"; }
       private set
       {
@@ -53,6 +54,20 @@
         OnChange("ImageData");
       }
     }
+
+    // The extension offered for export when the bytes match none of the types below.
+    private const string DefaultExtension = "JPG";
+
+    // TIFF appears twice, once for each byte order it may be written in.
+    private static readonly ImageFileType[] ImageFileTypes =
+    {
+      new ImageFileType(new byte[] { 0xFF, 0xD8, 0xFF }, "JPG", "JPEG"),
+      new ImageFileType(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "PNG"),
+      new ImageFileType(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "GIF"),
+      new ImageFileType(new byte[] { 0x42, 0x4D }, "BMP"),
+      new ImageFileType(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "TIF", "TIFF"),
+      new ImageFileType(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "TIF", "TIFF")
+    };
 
     private ViewImageDialog()
       : base(true)
@@ -111,8 +126,12 @@
     {
       if (ImageData == null) return;
       // The name passes through SysFile.MakeFileNameLegal before it is used as the suggested file
-      // name. The raw bytes are written unchanged, whatever their format.
-      ShowSaveFileDialog(SysFile.MakeFileNameLegal(ImageName),
+      // name. The raw bytes are written unchanged, whatever their format, so the bytes as they are
+      // now decide the extension. Unrecognised bytes leave the name as it is.
+      var fileName = SysFile.MakeFileNameLegal(ImageName);
+      var fileType = DetectFileType(ImageData);
+      if (fileType != null) fileName = WithExtensionOf(fileName, fileType);
+      ShowSaveFileDialog(fileName, fileType != null ? fileType.Extensions[0] : DefaultExtension,
                          (stream) =>
                          {
                            if (stream != null)
@@ -124,10 +143,36 @@
                          });
     }
 
-    private static void ShowSaveFileDialog([CanBeNull]string fileName, [CanBeNull]Action<Stream> onComplete)
+    [CanBeNull]
+    private static ImageFileType DetectFileType([NotNull]byte[] data)
+    {
+      foreach (var type in ImageFileTypes)
+      {
+        if (type.Matches(data)) return type;
+      }
+      return null;
+    }
+
+    [NotNull]
+    private static string WithExtensionOf([NotNull]string fileName, [NotNull]ImageFileType fileType)
+    {
+      var current = Path.GetExtension(fileName).TrimStart('.');
+      if (fileType.HasExtension(current)) return fileName;
+      // Only the extension of another image type is replaced. Any other ending, such as the year
+      // of a date, belongs to the name and is kept.
+      foreach (var other in ImageFileTypes)
+      {
+        if (other.HasExtension(current))
+          return Path.ChangeExtension(fileName, fileType.Extensions[0]);
+      }
+      return fileName + "." + fileType.Extensions[0];
+    }
+
+    private static void ShowSaveFileDialog([CanBeNull]string fileName, [NotNull]string extension,
+                                           [CanBeNull]Action<Stream> onComplete)
     {
         var dlg = new SaveFileDialog();
-        dlg.Filter = RS.IMAGE_FILES + " (*.JPG)|*.JPG";
+        dlg.Filter = RS.IMAGE_FILES + " (*." + extension + ")|*." + extension;
         dlg.FilterIndex = 1;
         dlg.FileName = fileName;
 
@@ -151,5 +196,35 @@
     {
       Close();
     }
+
+    // An image file type known by its leading bytes. The first extension is the one offered for
+    // export; the others are accepted when the image name already ends in them.
+    private sealed class ImageFileType
+    {
+      private readonly byte[] _signature;
+      public readonly string[] Extensions;
+
+      public ImageFileType([NotNull]byte[] signature, [NotNull]params string[] extensions)
+      {
+        _signature = signature;
+        Extensions = extensions;
+      }
+
+      public bool Matches([NotNull]byte[] data)
+      {
+        if (data.Length < _signature.Length) return false;
+        for (int i = 0; i < _signature.Length; i++)
+        {
+          if (data[i] != _signature[i]) return false;
+        }
+        return true;
+      }
+
+      public bool HasExtension([NotNull]string extension)
+      {
+        return Array.Exists(Extensions,
+          (e) => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+      }
+    }
   }
 }
